Stage files can carry a STAR line, but both stage loaders read it and throw the values away. A loaded stage therefore has no star thresholds of its own, and the only thresholds anywhere live in the global stage index. Both loaders should keep the thresholds from a stage's STAR line. They should be reset whenever a stage is cleared. Callers also need a simple way to ask how many stars a score earns on the loaded stage. Stage files without a STAR line, or with a partial one, must still load as they do today.

Both the newer and the older loader have a `case "STAR":` that goes straight to `break`. The line is matched so that it does not fall into the default case. Without that match it would be parsed as a guest line, with column 1 read by `int.Parse` as the guest1 id. Beyond that, nothing in the line survives. The stage index row has star1, star2 and star3, but that is a global table. A stage object built from a single stage file has no thresholds, so anything working from the loaded stage must look elsewhere.

I want to keep the three values on the stage instance, in the same shape the file already uses for `tutor_text`: a fixed-size int array filled from the line's columns. I will call it `star_scores`, with three slots, and store them in star order. I prefer an array to three separate fields here. It lets me fill it with the same bounded loop the FIXED_COLOR branch uses for tutor text, and that loop already states the rule I want: read up to N integers and stop at the first column that is missing or not an integer. TryParse writes 0 on failure, so a slot that fails to parse ends at 0, the same as an unread slot. That makes 0 the "not given" marker.

`Clear()` must reset the array. Both stage loaders call `Clear()` first, and a stage loaded after one with thresholds must not inherit them. I will zero the slots in a loop next to the existing `help_items.Clear()`, matching how `tutor_text` is zeroed. I will not reallocate the array, because a caller might hold the reference.

The older loader gets the same treatment, because its STAR case is the same dead branch. Both start `clm` at 1, so the same loop body works unchanged in both. I considered sharing a private helper. But the tutor text loop is already duplicated verbatim across the two loaders, and two copies of four lines read more plainly in this file's style than a helper passed a column cursor.

To make the values usable, I am adding `GetStarCount(int score)`. It walks the thresholds lowest first and counts how many the score reaches. It stops at the first slot that is unset (0 or less) or not reached. Stopping rather than skipping keeps the result meaningful when a line gives only the first threshold: the stage can award one star but never two or three. A stage without a STAR line gives 0 for any score, so a caller can tell there are no stage-level thresholds and fall back to the stage index. Anything comparing star counts today probably does so from the index row, and that path does not change.

Examples. A file line "STAR,100,200,300" is ignored today. With the new lines it gives `star_scores` of [100, 200, 300], and `GetStarCount(250)` returns 2, `GetStarCount(300)` returns 3, and `GetStarCount(50)` returns 0. A line "STAR,100,x,300" gives [100, 0, 0], because parsing stops at "x". `GetStarCount(500)` then returns 1. A bare "STAR" line has no column 1, so the loop exits at once and all three stay 0.

Nothing else in either loader changes. The MISSION, GUEST, FIXED_COLOR, CHAIR and guest-line handling stay as they are, and a STAR line still never reaches the default case. The random generators only clear `guests`, so they do not touch the thresholds. The new member is additive, and every existing use of the class still compiles. No stored format changes. The loaders only read a line they already accepted.

A test should load a stage whose file has a full STAR line and check the three values and a few `GetStarCount` boundaries: exactly at a threshold, just below it, and above the top. It should also cover a stage without a STAR line, expecting zeros and a count of 0. Finally, loading a second stage after the first should show the thresholds reset by `Clear()`.

@@ -77,6 +77,11 @@
 		/// rest at 0.
 		/// </summary>
 		public int[] tutor_text = new int[6];
+		/// <summary>
+		/// Score thresholds for one, two and three stars, read from the STAR line; 0 means the
+		/// line gave no value for that star.
+		/// </summary>
+		public int[] star_scores = new int[3];
 
 		public List<string> chairs = new List<string>();
 		public List<GuestWave> guests = new List<GuestWave>();
@@ -298,7 +303,24 @@
 			chairs.Clear();
 			guests.Clear();
 			help_items.Clear();
+			for (int i = 0; i < star_scores.Length; i++) {
+				star_scores[i] = 0;
+			}
 			tutorial		= false;
+		}
+
+		/// <summary>
+		/// Counts the stars a score earns against star_scores, lowest first. Counting stops at the
+		/// first threshold that is unset or not reached, so a stage without a STAR line gives 0.
+		/// </summary>
+		public int GetStarCount(int score)
+		{
+			int count = 0;
+			for (int i = 0; i < star_scores.Length; i++) {
+				if (star_scores[i] <= 0 || score < star_scores[i]) break;
+				count++;
+			}
+			return count;
 		}
 
 		public int guestCount {
@@ -494,6 +516,12 @@
 					int.TryParse(cols[clm++], out mission_time);
 					break;
 				case "STAR":
+					// Up to three thresholds are read in star order; reading stops at the first
+					// column that is missing or not an integer, and unread stars stay at 0.
+					for (int i = 0; i < star_scores.Length; i++) {
+						if (clm >= cols.Length) break;
+						if (!int.TryParse(cols[clm++], out star_scores[i])) break;
+					}
 					break;
 				case "GUEST":
 					guest = int.Parse(cols[clm++]);
@@ -600,6 +628,12 @@
 					int.TryParse(cols[clm++], out mission_time);
 					break;
 				case "STAR":
+					// Same rule as the newer format: up to three thresholds, stopping at the first
+					// missing or non-integer column.
+					for (int i = 0; i < star_scores.Length; i++) {
+						if (clm >= cols.Length) break;
+						if (!int.TryParse(cols[clm++], out star_scores[i])) break;
+					}
 					break;
 				case "GUEST":
 					guest = int.Parse(cols[clm++]);
